EtherSamAlarmsDataExtractorSection fetches and refreshes the frame loss/out-of-sequence and status pages of all ten services, although only services whose frame transmission is on get rows in the test summary. An automated run therefore refreshes pages whose values it never reports. Load a service's pages only when its stream is transmitting; it is fine if that happens after the WIS alarms are written. The local-to-remote and remote-to-local rows are also written by two copies of the same code, which can drift apart, so they should share one. The summary's rows, values, display states and order must stay the same.

The constructor does two kinds of work: it collects page models and it writes summary nodes. The collecting half ignores the profile. It branches on m_IsDualTestSetup and, in either branch, loops over ten services, calling GetPageModel and Update for each one. The profile page model is fetched only after both loops are finished, and its FrameTransmissionTyped value is what decides which services get rows. By the time the code learns that a service is off, its pages are already refreshed.

The cost is easy to count from the loops. In a single setup each service needs one frame loss/out-of-sequence model and one status model, so the constructor performs 20 fetches and 20 updates. In a dual setup each service has two frame loss/out-of-sequence models plus the status model, which makes 30 of each. These numbers do not depend on how many streams transmit. Update probably asks the instrument for current values, so I treat each unnecessary call as real work, although its exact price still has to be checked.

The fix follows from the flag that already exists. Where m_IsServiceEnabled[i] is set to true, the code knows that service i is on, and at that point it can load the pages for that service. I move the per-service fetching into LoadServicePageModels and call it right there. The profile is already refreshed before that loop, so its position does not have to change, and no second pass over the flags is needed.

Take a single setup in which only streams 0, 1 and 2 transmit. The present code fetches and updates frame loss/out-of-sequence models 0 to 9 and status models 0 to 9, 20 in all. The new code loads IDs 0, 1 and 2 of each type, 6 in all. With the same three streams in a dual setup the count goes from 30 to 9. When all ten streams are on the counts remain 20 and 30, and when none are on no per-service page is touched.

The ID mapping is the part most easily broken by this move, so I keep it explicit. For service index 3 in a dual setup, local-to-remote comes from ID 13 and remote-to-local from ID 3, while in a single setup local-to-remote comes from ID 3. The present loops produce this with 10 + i and i, or j alone. LoadServicePageModels produces the same IDs with 10 + servicesIndex and servicesIndex, and the explanatory comment moves with the mapping. The status model uses the plain service index in both setups, so it is loaded once, after the branch.

Fetching a frame loss/out-of-sequence model always means building a PageModelID, casting the provider's result and calling Update. The present code spells this out three times. I put it into one small method that returns the refreshed model, so the dual and single branches differ only in the IDs they pass. I do not make that method generic over page model types, because Update would then need a common base type as a constraint, and these lines do not establish which type that is.

The writing half has a related problem. The remote-to-local block repeats the local-to-remote sequence: clone the qosDirection group, then set direction, service ID, frame loss seconds and out-of-sequence seconds. Only the direction text and the page model array differ. A correction to how one alarm's display state is passed would have to be made twice, and if one copy were missed, the two directions would report the same alarm differently.

I replace the two copies with AddQosDirectionGroup, which takes the service index, the direction text and the page model to read. AddDataExtractorSectionFrameLossOOSequence then calls it once with "Local to remote" and, in a dual setup, once more with "Remote to local". For service index 3 in a dual setup, both the present and the new code write a local-to-remote group with service ID 4 and then a remote-to-local group with service ID 4. The order of nodes inside each group is also the same.

I considered going one step further, with a helper that writes a single alarm from an alarm object. That would shorten the method a little more, but the helper would need a declared type for FrameLoss and OutOfSequence, and a way to pass Seconds without changing which GetValidValueFromMDF overload is selected. Passing the whole page model avoids both questions, because its type is already declared here, and the calls on FrameLoss.Seconds and OutOfSequence.Seconds keep the same form.

One ordering detail changes. Today the per-service pages are refreshed before the WIS alarms are written; afterwards they are refreshed once that block is done. The order of the summary nodes does not move, since the WIS alarms still come first and the qosDirection groups follow. If fetching a service page failed with an exception, however, WIS nodes could already be present in the summary. I accept that, because moving the flag loop above the WIS block would mean more rearrangement for a case in which the constructor fails anyway.

The arrays now contain null entries for services that are off, which needs care. In the new code, the local-to-remote entry is filled in the same if body that sets the service's flag, and rows are produced only for services whose transmission is on. The remote-to-local entry is filled and read under the same m_IsDualTestSetup check. So no null entry reaches AddQosDirectionGroup through the flag. There is also a small gain: a missing page for a service that is off no longer breaks the constructor, whereas today Update is called on every fetched per-service model without exception.

The status models need a decision as well, because nothing in the code I touch reads them back. I do not drop them, since whether their refresh matters to some other part of the program still has to be checked. They simply follow the same rule as the other per-service pages and are loaded for transmitting services only. Construction itself does not change: EtherSamReport passes PageModelProvider and Services today and continues to do so.

Several comments become wrong with this change and have to be corrected with it. The header says that every page model is fetched up front, the status field mentions both branches of the constructor, and the remark that all updating should be done at one spot no longer holds. The array comments should state that entries of services that are off stay null. The servicesIndex parameter is documented as 1 - 10 although the method receives 0 to 9, so I correct that too, because the new methods take the same index.

A test should use a provider that records the requested IDs. With streams 0 and 3 on in a dual setup, it should expect frame loss/out-of-sequence IDs 10, 0, 13 and 3, status IDs 0 and 3, and no other per-service request. It should then check four groups in the order local-to-remote and remote-to-local for service ID 1, followed by the same pair for service ID 4, with seconds and display states taken from the matching models. A single setup with the same streams should give two groups and never request an ID of 10 or above, and a run with no transmitting stream should request no per-service page.

@@ -1,11 +1,11 @@
 /*
  * Collects alarm and fault seconds from the instrument's page models when the test runs under
  * automation, and writes them into test summary nodes through TestSummaryHelper. The whole job
- * happens in the constructor. It fetches the Ethernet port, overview, per-service frame
- * loss/out-of-sequence, per-service status and profile page models, and calls Update on each one
- * before reading it. If port 1 is a 10G WAN optical interface and a WIS page model is returned,
- * the WIS alarms are written. Then, for each of the ten traffic streams whose frame transmission
- * is on, the qosDirection group is cloned and filled in. Last, the template group is removed, so
+ * happens in the constructor. It fetches the Ethernet port, overview and profile page models. If
+ * port 1 is a 10G WAN optical interface and a WIS page model is returned, the WIS alarms are
+ * written. Then, for each of the ten traffic streams whose frame transmission is on, the frame
+ * loss/out-of-sequence and status page models are fetched and updated, and after that the
+ * qosDirection group is cloned and filled in per direction. Last, the template group is removed, so
  * every clone must happen before that final RemoveGroup call.
  */
 using Ralsanex.Protocol.Design.Presentation;
@@ -30,18 +30,20 @@
         /// <summary>
         /// Frame loss and out-of-sequence page models for the local-to-remote direction, one per
         /// service at array index 0–9. In a dual test setup they come from page model IDs 10–19;
-        /// otherwise they come from IDs 0–9.
+        /// otherwise they come from IDs 0–9. Services whose frame transmission is off keep a null
+        /// entry.
         /// </summary>
         private readonly EtherSamServicesTestFLossOOSeqPageModel[] m_etherSamServicesTestFLossOOSeqPageModelLR;
         /// <summary>
         /// Remote-to-local counterparts. These are loaded (IDs 0–9) only in a dual test setup;
         /// otherwise every entry stays null, and they are read only when m_IsDualTestSetup is true.
+        /// Here too, services whose frame transmission is off keep a null entry.
         /// </summary>
         private readonly EtherSamServicesTestFLossOOSeqPageModel[] m_etherSamServicesTestFLossOOSeqPageModelRL;
         private readonly EtherSamOverviewPageModel m_etherSamOverviewPageModel;
         /// <summary>
         /// Profile page model instance 1. Its FrameTransmissionTyped value for each traffic stream
-        /// decides which services get summary rows.
+        /// decides which services have their page models loaded and get summary rows.
         /// </summary>
         private readonly Presentation.ProfilePageModel m_profilePageModelLR = null;
         /// <summary>
@@ -62,8 +64,8 @@
         /// </summary>
         private readonly WisPageModel m_wisPageModel;
         /// <summary>
-        /// Status page models for services 0–9. They are fetched and updated in both branches of
-        /// the constructor with IDs equal to the service index.
+        /// Status page models for the services whose frame transmission is on. They are fetched and
+        /// updated with IDs equal to the service index in both setups; other entries stay null.
         /// </summary>
         private readonly EtherSamServicesStatusPageModel[] m_etherSamServicesStatusPageModel;
         #endregion
@@ -88,41 +90,9 @@
             m_IsDualTestSetup = m_etherSamOverviewPageModel.DualTestStatusTyped.Value;
             m_etherSamServicesTestFLossOOSeqPageModelLR = new EtherSamServicesTestFLossOOSeqPageModel[10];
             m_etherSamServicesTestFLossOOSeqPageModelRL = new EtherSamServicesTestFLossOOSeqPageModel[10];
-            // The ID mapping differs between setups. For service index 3 in a dual setup,
-            // local-to-remote uses page model ID 13 and remote-to-local uses ID 3. In a single
-            // setup, local-to-remote uses ID 3.
-            if (m_IsDualTestSetup)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    PageModelID pageModelIDLR = new PageModelID(typeof(EtherSamServicesTestFLossOOSeqPageModel), 10 + i);
-                    m_etherSamServicesTestFLossOOSeqPageModelLR[i] = (EtherSamServicesTestFLossOOSeqPageModel)PageModelProvider.GetPageModel(pageModelIDLR);
-                    m_etherSamServicesTestFLossOOSeqPageModelLR[i].Update();
-
-                    PageModelID pageModelIDRL = new PageModelID(typeof(EtherSamServicesTestFLossOOSeqPageModel), i);
-                    m_etherSamServicesTestFLossOOSeqPageModelRL[i] = (EtherSamServicesTestFLossOOSeqPageModel)PageModelProvider.GetPageModel(pageModelIDRL);
-                    m_etherSamServicesTestFLossOOSeqPageModelRL[i].Update();
-
-                    PageModelID pageModelIDStatus = new PageModelID(typeof (EtherSamServicesStatusPageModel), i);
-                    m_etherSamServicesStatusPageModel[i] = (EtherSamServicesStatusPageModel) PageModelProvider.GetPageModel(pageModelIDStatus);
-                    m_etherSamServicesStatusPageModel[i].Update();
-                }
-            }
-            else
-            {
-                for (int j = 0; j < 10; j++)
-                {
-                    PageModelID pageModelIDLR = new PageModelID(typeof(EtherSamServicesTestFLossOOSeqPageModel), j);
-                    m_etherSamServicesTestFLossOOSeqPageModelLR[j] = (EtherSamServicesTestFLossOOSeqPageModel)PageModelProvider.GetPageModel(pageModelIDLR);
-                    m_etherSamServicesTestFLossOOSeqPageModelLR[j].Update();
-
-                    PageModelID pageModelIDStatus = new PageModelID(typeof (EtherSamServicesStatusPageModel), j);
-                    m_etherSamServicesStatusPageModel[j] = (EtherSamServicesStatusPageModel) PageModelProvider.GetPageModel(pageModelIDStatus);
-                    m_etherSamServicesStatusPageModel[j].Update();
-                }
-            }
-
-            // All the variable updation should be done here.
+
+            // The profile decides further down which services have their page models loaded, so it
+            // is updated before any of them.
             PageModelID profilePageModelIDLR = new PageModelID(typeof(Presentation.ProfilePageModel), 1);
             m_profilePageModelLR = (Presentation.ProfilePageModel)PageModelProvider.GetPageModel(profilePageModelIDLR);
             m_profilePageModelLR.Update();
@@ -152,6 +122,8 @@
                 if (m_profilePageModelLR.FrameTransmissionTyped.GetValue((ETrafficStreamIdentifier)i))
                 {
                     m_IsServiceEnabled[i] = true;
+                    // Page models of services that are off are never read, so they are not loaded.
+                    LoadServicePageModels(i);
                 }
             }
             
@@ -171,20 +143,70 @@
         }
 
         /// <summary>
+        /// Fetches and updates the page models of one service whose frame transmission is on.
+        /// </summary>
+        /// <param name="servicesIndex">Zero-based service index 0 - 9</param>
+        private void LoadServicePageModels(int servicesIndex)
+        {
+            // The ID mapping differs between setups. For service index 3 in a dual setup,
+            // local-to-remote uses page model ID 13 and remote-to-local uses ID 3. In a single
+            // setup, local-to-remote uses ID 3.
+            if (m_IsDualTestSetup)
+            {
+                m_etherSamServicesTestFLossOOSeqPageModelLR[servicesIndex] = GetUpdatedFLossOOSeqPageModel(10 + servicesIndex);
+                m_etherSamServicesTestFLossOOSeqPageModelRL[servicesIndex] = GetUpdatedFLossOOSeqPageModel(servicesIndex);
+            }
+            else
+            {
+                m_etherSamServicesTestFLossOOSeqPageModelLR[servicesIndex] = GetUpdatedFLossOOSeqPageModel(servicesIndex);
+            }
+
+            PageModelID pageModelIDStatus = new PageModelID(typeof(EtherSamServicesStatusPageModel), servicesIndex);
+            m_etherSamServicesStatusPageModel[servicesIndex] = (EtherSamServicesStatusPageModel)PageModelProvider.GetPageModel(pageModelIDStatus);
+            m_etherSamServicesStatusPageModel[servicesIndex].Update();
+        }
+
+        /// <summary>
+        /// Fetches one frame loss/out-of-sequence page model and updates it before returning it.
+        /// </summary>
+        /// <param name="instance">Page model ID, already mapped for the setup and direction</param>
+        private EtherSamServicesTestFLossOOSeqPageModel GetUpdatedFLossOOSeqPageModel(int instance)
+        {
+            PageModelID pageModelID = new PageModelID(typeof(EtherSamServicesTestFLossOOSeqPageModel), instance);
+            EtherSamServicesTestFLossOOSeqPageModel pageModel = (EtherSamServicesTestFLossOOSeqPageModel)PageModelProvider.GetPageModel(pageModelID);
+            pageModel.Update();
+            return pageModel;
+        }
+
+        /// <summary>
         /// adding MDF values for FrameLoss and OOseq alarms, LR and RL respectively.
         /// </summary>
-        /// <param name="servicesIndex">Service index 1 - 10</param>
+        /// <param name="servicesIndex">Zero-based service index 0 - 9</param>
         private void AddDataExtractorSectionFrameLossOOSequence(int servicesIndex)
         {
-            // Receives the zero-based loop index 0–9 from the constructor. Each direction follows
-            // the same sequence: clone the qosDirection group, then set direction, service ID,
-            // frame loss seconds and out-of-sequence seconds.
+            AddQosDirectionGroup(servicesIndex, "Local to remote", m_etherSamServicesTestFLossOOSeqPageModelLR[servicesIndex]);
+
+            if (m_IsDualTestSetup)
+            {
+                // A second clone gives remote-to-local its own group.
+                AddQosDirectionGroup(servicesIndex, "Remote to local", m_etherSamServicesTestFLossOOSeqPageModelRL[servicesIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Clones the qosDirection group and fills it for one service in one direction: direction,
+        /// service ID, frame loss seconds and out-of-sequence seconds.
+        /// </summary>
+        /// <param name="servicesIndex">Zero-based service index 0 - 9</param>
+        /// <param name="direction">Direction text as the MDF parameter accepts it</param>
+        /// <param name="pageModel">Updated page model of this service for this direction</param>
+        private void AddQosDirectionGroup(int servicesIndex, string direction, EtherSamServicesTestFLossOOSeqPageModel pageModel)
+        {
             string valueToSet;
-            // LR
             TestSummaryHelper.GetInstance().CloneGroup(EthersamTestMdfParameters.m_qosDirection, false, true);
             // The direction text passes through GetValidValueFromMDF before being set, so it must
             // be one of the values that the MDF parameter accepts.
-            valueToSet = TestSummaryHelper.GetInstance().GetValidValueFromMDF(EthersamTestMdfParameters.m_qosDirection, "Local to remote");
+            valueToSet = TestSummaryHelper.GetInstance().GetValidValueFromMDF(EthersamTestMdfParameters.m_qosDirection, direction);
             TestSummaryHelper.GetInstance().SetTestSummaryNode(EthersamTestMdfParameters.m_qosDirection, valueToSet);
             
             // Converts the zero-based index to the reported service ID: index 0 becomes ID 1 and
@@ -192,52 +214,22 @@
             valueToSet = TestSummaryHelper.GetInstance().GetValidValueFromMDF(EthersamTestMdfParameters.m_qosServiceID, servicesIndex + 1);
             TestSummaryHelper.GetInstance().SetTestSummaryNode(EthersamTestMdfParameters.m_qosServiceID, valueToSet);
 
-            // The alarm seconds come from the local-to-remote page model for this service. The
+            // The alarm seconds come from the page model passed in for this direction. The
             // alarm's DisplayState is cast to EObjectState and passed along with the value, so the
             // node carries the alarm's display state.
-            valueToSet = TestSummaryHelper.GetInstance().GetValidValueFromMDF(EthersamTestMdfParameters.m_qosFrameLossAlarm, m_etherSamServicesTestFLossOOSeqPageModelLR[servicesIndex].FrameLoss.Seconds);
+            valueToSet = TestSummaryHelper.GetInstance().GetValidValueFromMDF(EthersamTestMdfParameters.m_qosFrameLossAlarm, pageModel.FrameLoss.Seconds);
             TestSummaryHelper.GetInstance().SetTestSummaryNode(EthersamTestMdfParameters.m_qosFrameLossAlarm, valueToSet,
                                                                false,
                                                                true,
-                                                               (EObjectState)(m_etherSamServicesTestFLossOOSeqPageModelLR[
-                                                                   servicesIndex].FrameLoss.DisplayState));
+                                                               (EObjectState)(pageModel.FrameLoss.DisplayState));
 
             // Out-of-sequence seconds get the same treatment as frame loss: value checked through
             // the MDF, and the display state carried over.
-            valueToSet = TestSummaryHelper.GetInstance().GetValidValueFromMDF(EthersamTestMdfParameters.m_qosOoseqAlarm, m_etherSamServicesTestFLossOOSeqPageModelLR[servicesIndex].OutOfSequence.Seconds);
+            valueToSet = TestSummaryHelper.GetInstance().GetValidValueFromMDF(EthersamTestMdfParameters.m_qosOoseqAlarm, pageModel.OutOfSequence.Seconds);
             TestSummaryHelper.GetInstance().SetTestSummaryNode(EthersamTestMdfParameters.m_qosOoseqAlarm, valueToSet,
                                                                false,
                                                                true,
-                                                               (EObjectState)(m_etherSamServicesTestFLossOOSeqPageModelLR[
-                                                                   servicesIndex].OutOfSequence.DisplayState));
-            
-            //RL
-            if (m_IsDualTestSetup)
-            {
-                // A second clone gives remote-to-local its own group. The same four nodes are then
-                // filled from the remote-to-local page model array.
-                TestSummaryHelper.GetInstance().CloneGroup(EthersamTestMdfParameters.m_qosDirection, false, true);
-                valueToSet = TestSummaryHelper.GetInstance().GetValidValueFromMDF(EthersamTestMdfParameters.m_qosDirection, "Remote to local");
-                TestSummaryHelper.GetInstance().SetTestSummaryNode(EthersamTestMdfParameters.m_qosDirection, valueToSet);
-
-                valueToSet = TestSummaryHelper.GetInstance().GetValidValueFromMDF(EthersamTestMdfParameters.m_qosServiceID, servicesIndex + 1);
-                TestSummaryHelper.GetInstance().SetTestSummaryNode(EthersamTestMdfParameters.m_qosServiceID, valueToSet);
-
-                valueToSet = TestSummaryHelper.GetInstance().GetValidValueFromMDF(EthersamTestMdfParameters.m_qosFrameLossAlarm, m_etherSamServicesTestFLossOOSeqPageModelRL[servicesIndex].FrameLoss.Seconds);
-                TestSummaryHelper.GetInstance().SetTestSummaryNode(EthersamTestMdfParameters.m_qosFrameLossAlarm, valueToSet,
-                                                                   false,
-                                                                   true,
-                                                                   (EObjectState)(m_etherSamServicesTestFLossOOSeqPageModelRL[
-                                                                       servicesIndex].FrameLoss.DisplayState));
-
-                valueToSet = TestSummaryHelper.GetInstance().GetValidValueFromMDF(EthersamTestMdfParameters.m_qosOoseqAlarm, m_etherSamServicesTestFLossOOSeqPageModelRL[servicesIndex].OutOfSequence.Seconds);
-                TestSummaryHelper.GetInstance().SetTestSummaryNode(EthersamTestMdfParameters.m_qosOoseqAlarm, valueToSet,
-                                                                   false,
-                                                                   true,
-                                                                   (EObjectState)(m_etherSamServicesTestFLossOOSeqPageModelRL[
-                                                                       servicesIndex].OutOfSequence.DisplayState));
-            }
-
+                                                               (EObjectState)(pageModel.OutOfSequence.DisplayState));
         }
 
         /// <summary>
